When the stock window leaves an item out, nothing says why. An owned item whose storage data or type is missing vanishes from the list just like one hidden on purpose. A help sid that cannot be read is ignored in silence, a sid pushed to the front without being in the list goes unnoticed, and a close that never finishes leaves no trace. Make these cases visible in the Unity log, without repeating the same complaint on every refresh. Routine detail on list building and searches should be optional and off by default. What the player sees must not change.

The stock list is built by one loop over the filtered stock, and a single condition decides whether a sid gets as far as being sorted by type. That condition mixes two different things. Sid 717, sid 0 and the ignored sids are deliberate exclusions. A null from GetSid or from GetSidType means the player owns something that storage cannot describe, which is a data fault. Both end the same way: the sid is in neither list and nothing is said. Anyone chasing a missing item has to step through the loop to find out which clause dropped it.

The other quiet spots share that trait. When helpsid does not parse, OpenWindow falls back to -1 and carries on. ItemToFirstPosition ignores the result of Remove and inserts the sid regardless. CloseFinal waits each frame on the right tween's position with no limit, and base.CloseWindow only runs after that wait. Searh swaps in results or restores the full list without recording what was asked for.

I want the faults separated from the design, so I break the condition into steps. The deliberate exclusions go first and simply continue. A sid without storage data goes into one list, a sid without a type into another, and whatever remains is sorted into materials and others as today. Techno and bridge items are still skipped at that last step, and materials still follow the rest.

The order of the steps matters a little. Today the check for sid 0 comes after the storage lookup. If I kept that order, sid 0 would probably be reported as having no storage data, although it is meant to be dropped. Testing it together with 717 and the ignored sids avoids a false complaint. The resulting list is the same, because each clause only ever excludes.

Take a stock holding sids 0, 12, 40 and 55, where 12 has some ordinary type, 40 is a material and 55 has no storage data. Under the present lines itemsList becomes 12, 40 and the log stays empty. Under the new lines itemsList is again 12, 40, and a warning reads "[StockWindow] Stock items left out. No storage data: 55." With the detailed log on, a second line says 4 in stock, 2 shown, 1 hidden by window rules, the hidden one being sid 0.

Logging inside the loop would be shorter, but it would give one console entry per bad sid on every rebuild. The list is rebuilt often: the stock search module, for instance, calls UpdateStock(-1) itself. So I gather the sids and write one summary, and I remember the text of the last one. An unchanged summary is not repeated. If the fault clears, the remembered text becomes empty, so a later return of the same fault is reported again. The memory belongs to the window instance, so a freshly created window reports once more, which seems right to me.

The hidden count in the detailed line is derived rather than counted: the stock size minus the shown sids and minus the two faulty lists. That covers 717, 0, the ignored sids and the techno and bridge items in one number, without a counter in several branches. It has to be taken before any requested sid is moved to the front, since that step can lengthen itemsList. For that reason the report runs right after itemsList is assigned.

For ItemToFirstPosition, List.Remove already returns whether it found the sid, so the information is there for the taking. With itemsList holding 12 and 40, a call with 55 gives 55, 12, 40 today, and it still does. The difference is a warning that sid 55 is not among the 2 listed items. I considered refusing the insertion, but the search unit module calls this method directly with its own sid and may well rely on the item appearing. Refusing would change what is shown, and that is outside this task.

The helpsid case is easy to trip over. The value comes out of a Hashtable and goes through "as string", so a caller that passes the number 40 instead of the text "40" ends up with null, a failed parse and -1. Today that looks the same as passing no help sid at all. The new warning prints the value and its type, here '40' of type Int32, so the mistake is plain at once. I do not accept integers here, because that would alter which item comes first. The text "40" parses as before and logs nothing, and a stored null prints as null rather than throwing on GetType.

The close wait deserves a report because its failure is the hardest to read from outside. If the right tween stalls short of its start, the loop runs forever and the base close never happens. I add up elapsed time and warn once after five seconds, giving the current x and the target x. I use unscaled time, since a time scale of zero is one plausible reason for a stalled tween and scaled time would then stand still as well. Forcing the close at that point is tempting, but it is a behaviour change and should be decided separately.

That timer has one weak spot: a long suspension of the application in the middle of a close may arrive as a single large frame time and trigger the warning even though the tween then finishes. It would be one stray line and nothing more, which I accept. Five seconds should be well beyond any sensible slide-out, though the tween durations set in the scene still have to be checked against it.

Search is different in kind. A query with no match is ordinary player behaviour, not a fault, so it does not belong among the warnings. It goes behind the same inspector switch as the list summary. The query has to be kept in a local first, because the input field is cleared right after the search and the text would otherwise be gone by the time it is logged. An empty result adds that the full stock list is shown, matching what the comment there already says.

On the practical side, all messages carry one tag so they can be filtered in the console, and they pass the window as context so that clicking one highlights the object. Sids are joined through ConvertAll and ToArray, because the generic string.Join overload is missing on Unity's older scripting runtime. The new switch is a serialized bool that defaults to false, so existing prefabs need no attention.

A test should pin down that itemsList is identical for a stock mixing all the exclusion reasons, that two refreshes in a row give a single warning, and that sid 0 never appears in it. It should also check that a boxed integer as helpsid gives a warning and still leaves ItemHelp at -1, that a numeric string gives none, and that an absent sid still lands at index 0. For the close, holding the tween away from its start past five seconds should produce exactly one warning, and releasing it should still let the base close run.

@@ -32,6 +32,14 @@
 
 	[SerializeField] private TMP_InputField inputField;
 
+	[SerializeField] private bool _logDetails = false; // Also log list building and searches, not only problems
+
+	private const string LogTag = "[StockWindow] ";
+	private const float CloseWarnSeconds = 5f;
+
+	// Last reported text about undescribed sids, so that a refresh does not repeat it.
+	private string _lastMissing = string.Empty;
+
    
 	public int StockItemsCount
 	{
@@ -69,29 +77,44 @@
 		List<int> materialList = new List<int>();
 		List<int> otherList = new List<int>();
 		
-		foreach (var item in Stock.instance.helper.FilterStock())
-		{
-			if (item.Key != 717
-			    && !isIgnore(item.Key)
-			    && StorageManager.GetSid(item.Key) != null
-			    && item.Key != 0
-			    && StorageManager.GetSidType(item.Key) != null
-			)
-			{
-				if (StorageManager.GetSidType(item.Key).Equals("material"))
-				{
-					materialList.Add(item.Key);
-				}
-				else if(! (StorageManager.GetSidType(item.Key).Equals("techno") ||
-                          StorageManager.GetSidType(item.Key).Equals("bridge")))
-				{
-					otherList.Add(item.Key);
-				}
+		List<int> noDataSids = new List<int>();
+		List<int> noTypeSids = new List<int>();
+		
+		var stock = Stock.instance.helper.FilterStock();
+		foreach (var item in stock)
+		{
+			// Left out on purpose, so not reported as a problem.
+			if (item.Key == 717 || item.Key == 0 || isIgnore(item.Key))
+			{
+				continue;
+			}
+
+			if (StorageManager.GetSid(item.Key) == null)
+			{
+				noDataSids.Add(item.Key);
+				continue;
+			}
+
+			var sidType = StorageManager.GetSidType(item.Key);
+			if (sidType == null)
+			{
+				noTypeSids.Add(item.Key);
+				continue;
+			}
+
+			if (sidType.Equals("material"))
+			{
+				materialList.Add(item.Key);
+			}
+			else if (!(sidType.Equals("techno") || sidType.Equals("bridge")))
+			{
+				otherList.Add(item.Key);
 			}
 		}
 
 		otherList.AddRange(materialList);
 		itemsList = otherList;
+		ReportStockList(stock.Count, noDataSids, noTypeSids);
 		
 		if (firstsid!=-1)
 		{
@@ -167,8 +190,47 @@
 	/// </summary>
 	public void ItemToFirstPosition(int item)
 	{
-		itemsList.Remove(item);
+		if (!itemsList.Remove(item))
+		{
+			Debug.LogWarning(LogTag + "Sid " + item + " is not among the " + itemsList.Count
+			    + " listed items, it is put in front anyway.", this);
+		}
 		itemsList.Insert(0, item);
+	}
+
+	/// <summary>
+	/// Warns about stock sids that storage cannot describe, unless the same text was reported last
+	/// time. With _logDetails on it also logs how many items are shown and hidden.
+	/// </summary>
+	private void ReportStockList(int stockCount, List<int> noDataSids, List<int> noTypeSids)
+	{
+		string missing = string.Empty;
+		if (noDataSids.Count > 0)
+		{
+			missing += " No storage data: " + JoinSids(noDataSids) + ".";
+		}
+		if (noTypeSids.Count > 0)
+		{
+			missing += " No type: " + JoinSids(noTypeSids) + ".";
+		}
+
+		if (missing.Length > 0 && missing != _lastMissing)
+		{
+			Debug.LogWarning(LogTag + "Stock items left out." + missing, this);
+		}
+		_lastMissing = missing;
+
+		if (_logDetails)
+		{
+			int hidden = stockCount - itemsList.Count - noDataSids.Count - noTypeSids.Count;
+			Debug.Log(LogTag + "Stock list: " + stockCount + " in stock, " + itemsList.Count
+			    + " shown, " + hidden + " hidden by window rules.", this);
+		}
+	}
+
+	private static string JoinSids(List<int> sids)
+	{
+		return string.Join(", ", sids.ConvertAll(sid => sid.ToString()).ToArray());
 	}
 	
 	public override void OpenWindow(int id = 0, Hashtable contentParams = null)
@@ -187,9 +249,13 @@
 			{
 				// helpsid must be a string; anything that does not parse falls back to -1, so no
 				// item is moved to the front.
-				if (!int.TryParse(contentParams["helpsid"] as string, out _itemHelp))
+				object helpValue = contentParams["helpsid"];
+				if (!int.TryParse(helpValue as string, out _itemHelp))
 				{
 					_itemHelp = -1;
+					Debug.LogWarning(LogTag + "helpsid is not a number in a string: "
+					    + (helpValue == null ? "null" : "'" + helpValue + "' of type " + helpValue.GetType().Name)
+					    + ". No item is moved to the front.", this);
 				}
 			}
 		}
@@ -217,9 +283,19 @@
 	
 	private IEnumerator CloseFinal()
 	{
+        float waited = 0f;
+        bool reported = false;
         // Waits each frame until the right tween's x is within 5 units of its start position.
         while (_tweenPositionRight.value.x + 5 < _tweenPositionRight.from.x)
         {
+	        // Unscaled, so that a stall caused by a zero time scale is reported too.
+	        waited += Time.unscaledDeltaTime;
+	        if (!reported && waited > CloseWarnSeconds)
+	        {
+		        reported = true;
+		        Debug.LogWarning(LogTag + "Still waiting to close after " + waited + " s: right tween x is "
+		            + _tweenPositionRight.value.x + ", start is " + _tweenPositionRight.from.x + ".", this);
+	        }
 	        yield return null;
         }
 		
@@ -230,8 +306,14 @@
 	public void Searh()
 	{
 		// A non-empty result replaces the rows, and an empty one restores the full stock list.
-		List<int> searchResult = Search.SearchResult(inputField.text);
+		string query = inputField.text;
+		List<int> searchResult = Search.SearchResult(query);
 		inputField.text = string.Empty;
+		if (_logDetails)
+		{
+			Debug.Log(LogTag + "Search '" + query + "' found " + searchResult.Count + " items"
+			    + (searchResult.Count > 0 ? "." : ", showing the full stock list."), this);
+		}
 		if (searchResult.Count > 0)
 		{
 			UpdateItemGroups(searchResult);
